Holding a material in the blacksmith upgrade grid, or its remove button, moves the used count at one fixed pace however long the press lasts. With a large stack, the player has to keep a finger down for a very long time to use or clear it all. A long hold should speed up as it goes, while short holds stay as easy to control as today. The count should still move one at a time, with the owner told about each step, and a hold that no longer changes anything should not keep racing.

The repeat is driven from FixedUpdate. A press sets _updateCount to 20, so the first repeated step lands on the 21st tick. Every repeat then puts _updateCount back to 6, which gives a step on each 7th tick after that. Nothing in this records how long the hold has lasted, so the two-hundredth step waits exactly as long as the second.

That is fine for a handful of items and poor for a stack. Take a cell with Number 200 and UsedCount 0, held down while materials stay addable. The first step comes on tick 21 and the remaining 199 cost 7 ticks each, so the stack is fully used on tick 1414. At Unity's default fixed timestep of 0.02 seconds that is about 28 seconds of holding, and clearing the stack through the remove button takes just as long.

There are two obvious ways to speed this up: move more units per repeat, or repeat more often. I prefer the second. OnGoodsClick checks UIEquipUpgrade.Instance.MaterialAddable before it adds, and then raises OnClick so the owner can respond. If one repeat added ten units, that check would run once for all ten, and the player could probably commit more material than the upgrade still accepts. Keeping every step at one unit means the check and the callback still happen for each unit.

So the wait should shrink with the number of steps the current hold has made. I start at the existing 6 and take one tick off for every five repeated steps, down to a floor of 1. The floor matters for control: a wait of 1 is a step every second tick, which is quick but still leaves the player some chance to let go near the number they want. With the same 200-item stack, the gaps come to 28, 30, 25, 20 and 15 ticks through the ramp, then 175 gaps of 2 ticks. Added to the initial 21, that finishes on tick 489, a little under 10 seconds at the default timestep.

Short holds keep their present feel. With Number 5 and UsedCount 0, the five units go in on ticks 21, 28, 35, 42 and 49 under both the old and the new pacing, because the first shorter wait only follows the fifth repeated step. The initial delay of 20 also stays, so a quick tap is no more likely to turn into a repeat than it is now.

The limits need some thought. At the owned Number, and at 0 on the remove side, the clamp leaves UsedCount as it is but OnClick is still raised. If the hold kept its fast pace there, the owner would be called on every second tick for no change at all. The pace should therefore depend on steps that really move the count, and a step that moves nothing should send it back to the starting wait. A hold whose materials are no longer addable is treated the same way, since that step does not move the count either.

To know whether a step moved anything, I let OnRemoveClick and OnGoodsClick say so. Comparing UsedCount from inside FixedUpdate would also work, but it would read _goods before the MaterialAddable check, and a cell without usable data would then fail in a case where the add path does nothing today. Returning a bool keeps the comparison next to the clamp it describes, and any caller that only wants the step can ignore the result.

Order inside the repeat matters too. Today the wait is set before the step runs, so if an OnClick handler throws, the next attempt still comes 7 ticks later. I keep that by setting the starting wait first and only shortening it once the step has returned and reported a change. The step counter goes back to 0 on each press, so a fast hold never carries its speed into the next one, whether that is on the same item or on the other button.

A small side effect remains at the limit. In the five-item case, the first step that changes nothing comes on tick 55 instead of 56, because the wait chosen after the fifth step is already 5. After that one the hold is back to every 7th tick. I accept this, as the alternative is to predict the clamp before each step, which would repeat its logic in a second place.

A test should hold a cell with a large Number and pin the ticks of the first few steps, the shorter gap after the fifth, and the floor of one step every second tick. It should also check that UsedCount never rises by more than one per OnClick, that holding at 0 or at Number settles back to every 7th tick, and that a new press starts slowly again. An existing item test taps the UIItem of a cell by its goods id, and a single tap like that should still add exactly one.

@@ -28,6 +28,22 @@
     /// FixedUpdate ticks left before the next repeated step.
     /// </summary>
     int _updateCount;
+    /// <summary>
+    /// Ticks waited between repeated steps when a hold starts repeating.
+    /// </summary>
+    const int RepeatDelay = 6;
+    /// <summary>
+    /// Shortest wait a long hold can reach.
+    /// </summary>
+    const int MinRepeatDelay = 1;
+    /// <summary>
+    /// Repeated steps needed to take one tick off the wait.
+    /// </summary>
+    const int StepsPerSpeedUp = 5;
+    /// <summary>
+    /// Repeated steps in a row that changed UsedCount during the current hold.
+    /// </summary>
+    int _repeatedSteps;
     Vector3 _mouseDown;
     void Awake()
     {
@@ -41,7 +57,8 @@
     }
     /// <summary>
     /// Hold to repeat: a press sets the count to 20, so the first repeat comes on the 21st tick;
-    /// each repeat resets it to 6, giving one step every 7th tick after that.
+    /// repeats then start at one step every 7th tick and speed up to one every 2nd tick while the
+    /// hold keeps changing UsedCount. A repeat that changes nothing returns to the starting pace.
     /// </summary>
     void FixedUpdate()
     {
@@ -52,21 +69,40 @@
                 _updateCount--;
                 return;
             }
-            _updateCount = 6;
+            _updateCount = RepeatDelay;
+            bool moved;
             if (_currentDownItem == UIItem)
             {
-                OnGoodsClick();
+                moved = OnGoodsClick();
             }
             else
             {
-                OnRemoveClick();
-            }
-        }
+                moved = OnRemoveClick();
+            }
+            if (moved)
+            {
+                _repeatedSteps++;
+                _updateCount = GetRepeatDelay();
+            }
+            else
+            {
+                _repeatedSteps = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Wait before the next repeat: one tick shorter for every StepsPerSpeedUp steps, never below
+    /// MinRepeatDelay.
+    /// </summary>
+    int GetRepeatDelay()
+    {
+        return Mathf.Max(MinRepeatDelay, RepeatDelay - _repeatedSteps / StepsPerSpeedUp);
     }
     void OnUIItemDown(tk2dUIItem item)
     {
         _currentDownItem = item;
         _updateCount = 20;
+        _repeatedSteps = 0;
         _mouseDown = Input.mousePosition;
     }
     void OnUIItemUp()
@@ -180,27 +216,40 @@
             ButtonUIItem.gameObject.SetActive(_goods.UsedCount>0);
         }
     }
-    void OnRemoveClick()
+    /// <summary>
+    /// Takes one away; returns whether UsedCount changed.
+    /// </summary>
+    bool OnRemoveClick()
     {
         // Clamped at 0, so holding remove past zero keeps 0 yet still raises OnClick each step.
-        _goods.UsedCount = Mathf.Max(0,_goods.UsedCount - 1);
+        int used = Mathf.Max(0,_goods.UsedCount - 1);
+        bool moved = used != _goods.UsedCount;
+        _goods.UsedCount = used;
         SetCount();
         if (OnClick != null)
         {
             OnClick(this);
         }
-    }
-    void OnGoodsClick()
-    {
+        return moved;
+    }
+    /// <summary>
+    /// Adds one if materials can be added; returns whether UsedCount changed.
+    /// </summary>
+    bool OnGoodsClick()
+    {
+        bool moved = false;
         if (UIEquipUpgrade.Instance != null && UIEquipUpgrade.Instance.MaterialAddable)
         {
             // Clamped to the owned Number, so with Number 5 and UsedCount 5 it stays 5.
-            _goods.UsedCount = Mathf.Min(_goods.Goods.Number, _goods.UsedCount + 1);
+            int used = Mathf.Min(_goods.Goods.Number, _goods.UsedCount + 1);
+            moved = used != _goods.UsedCount;
+            _goods.UsedCount = used;
             SetCount();
             if (OnClick != null)
             {
                 OnClick(this);
             }
         }
+        return moved;
     }
 }
